SearchComponent waits for the recorder without any bound. If the recorder keeps reporting a request as pending, or reports matches but keeps sending an empty page, the search never ends unless someone cancels it. A stuck clear request blocks completion even then.

Add a `MaxWaitSeconds` property: seconds allowed per request, 1 or more, default -1 for no limit, other values rejected as `MaxSearchNum` does. A search or listing that runs over should finish with CommunicationError after the usual clean-up. An overrunning clear should not change the result. A page fetch still pending should simply be waited for.

The component drives the recorder by sending a request and then polling. Each state that polls with `CGI_ID_SEARCH_POLLING` looks at `RequestCompleted`: `NotExist` moves the cycle on, and anything else sets `StateChangeType.SameState`, which raises the same state again. Nothing in those branches counts attempts or looks at a clock. As long as the recorder answers politely that the request is still pending, the poll repeats for ever, and a caller waiting for `SearchComplete` waits with it.

The page fetch has a second way to hang. When the reply says the request is done and `MaxItemNo` is not 0, but `ResultItems` is empty, the state also chooses `SameState` and fetches again until items appear. If the recorder's count and its page contents disagree permanently, that is an endless loop made entirely of successful replies, so no communication error can ever break it.

The closing cycle is the worst place for this. Its polling state only exits on `NotExist`, and the component's own summary says that closing is where the search is cleared, the session is logged off and `SearchComplete` is raised. If the clear hangs, a search whose items have all been delivered never reports completion.

I want a limit in time and not in polls. How often a state is raised is decided by `CyclicStateChanger`, so a poll count would mean a different duration whenever that pace changes. I use a `Stopwatch` because it measures elapsed time and is not disturbed when the host clock is adjusted, which comparing `DateTime.Now` values would be.

The limit applies to one request, from sending it to receiving its result, and not to the whole search. A search over many pages can legitimately take long, and a total limit would punish exactly the searches that are making progress. With a per-request limit every new page starts afresh, while the wait for the page request and the fetch of that page share one allowance, since together they answer the one request.

The natural place to start the clock is `SendCgi`. Every CGI other than the two polling ones is a request whose result is then awaited, so resetting the timer whenever `cgiId` is neither `CGI_ID_SEARCH_POLLING` nor `CGI_ID_LIST_POLLING` covers the search, page and clear requests with one rule. Starting it by hand in each request state would work too, but a request added later could easily forget it and inherit the age of the previous wait.

Take `MaxWaitSeconds` at 30 and a search that stays pending. At 12 seconds the poll finds it pending, 12 is below 30, and the state repeats, just as today. At 30.4 seconds it is still pending; today that gives `SameState` again, while the new code sets `_outerStatus` to `CommunicationError` and exits the cycle. The limit is only consulted after a reply that is not finished, so a result arriving at 31 seconds is still accepted. It also cannot interrupt a CGI call already under way, so the real end may come somewhat later than the configured number.

I reuse `CommunicationError` because `SearchProcessStatus` is defined elsewhere and listeners probably already treat that value as a failed search. It creates one complication: `cscSearching_CycleEnd` sends that status past both listing and closing. That route makes sense after a failed logon or CGI call, but after an expired wait the recorder is still answering and still holds the search, so it should be cleared. The `_isWaitExpired` flag tells the two apart, and the handler checks it first and starts the closing cycle. Failed calls keep their direct route.

The flag has to be reset in `cscSearching_CycleStart` beside the other per-search fields. Otherwise an expired search followed by one whose logon fails would send the second search into closing by mistake. The listing side needs no such test, because its end handler leaves the status alone in the default case and starts closing every time. Its comment credits only `GetPage` with the status, though, so I widen it.

For the clear request I deliberately treat expiry differently. The state exits the cycle and logs the fact, but leaves `_outerStatus` as it is. A search that delivered everything should not turn into an error because tidying up was slow, and a cancelled one still becomes `SearchCanceledCompleted`. The comment there claims the clear step has finished by that point, which is no longer always so, and I correct it. When a search expires and its clear does too, the caller may wait for about two limits before completion.

The page fetch state has one more gap. When its reply is not `NotExist`, it sets neither `NextState` nor `Exit`, so what follows depends on whatever default `StateRiseEventArgs` carries, which I would have to check. If that default repeats the state, the limit would never be consulted on this path; if it does not, listing could end early. An explicit wait settles both. I leave that branch without a progress event, as it has none now.

The three states that poll for a finished request build the same arguments and make the same test, so I put that in `PollRequestCompleted`. The two helpers for expiry then stay small: `IsWaitExpired` decides and logs, and `WaitSearchResult` either repeats the state or abandons the search. The closing state calls only the first, which keeps its different treatment of the status plain to read.

The default has to be no limit. Some installations may have recorders that take minutes over a large range, and I cannot pick a number that suits all of them. With -1, `IsWaitExpired` returns false at once, so the polling states that repeat today go on repeating. The setter follows `MaxSearchNum`: 1 and 45 are stored, while 0 and -2 throw `ArgumentOutOfRangeException` and leave the old value in place. The property is read at each unfinished poll, so a change made during a search counts from the next one.

Tests should use a recorder stand-in that stays pending at a chosen step. A stuck search should send the clear request and complete once with `CommunicationError`. A page that stays empty, and one that stays pending, should do the same and keep the items already delivered. A stuck clear after a full listing should complete with `SearchSuccessful`. Two slow pages, each inside the limit but together beyond it, should both arrive. A failed logon after an expired search should go straight to completion, and with -1 a long pending search should keep polling until it is cancelled.

@@ -9,9 +9,13 @@
  * skipped, the closing cycle clears the search on the recorder, logs off if this component logged
  * on, and raises SearchComplete. The three CyclicStateChanger instances share _outerStatus,
  * _recorderUid and the collected record numbers, and one cycle's CycleEnd handler starts the next.
+ * When MaxWaitSeconds is set, every poll described above also ends once its request has taken that
+ * long: an overdue search or listing ends as CommunicationError and still goes through the closing
+ * cycle, and an overdue clear request is given up without changing the result.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -34,6 +38,11 @@
         /// </summary>
         public const int SearchNumberUnlimited = -1;
 
+        /// <summary>
+        /// 最大待ち時間"無制限"値
+        /// </summary>
+        public const int WaitSecondsUnlimited = -1;
+
         // CycleState名
         private const string CS_SEARCHING_LOGON               = "Searching_Logon";
         private const string CS_SEARCHING_REQUEST_SEARCH      = "Searching_RequestSearch";
@@ -119,10 +128,20 @@
         private SearchCondition _condition = null;                      // 検索条件
         /// <summary>
         /// Reported in every progress and completion event; reset to UnkownError when a search
-        /// starts, set to CommunicationError by SendCgi on failure, and overwritten by GetPage and
-        /// the CycleEnd handlers.
+        /// starts, set to CommunicationError by SendCgi on failure and by WaitSearchResult when a
+        /// wait runs out, and overwritten by GetPage and the CycleEnd handlers.
         /// </summary>
         private SearchProcessStatus _outerStatus = SearchProcessStatus.UnkownError;           // 外部状態変数
+        /// <summary>
+        /// Limit in seconds from sending a request to receiving its result; -1 means no limit.
+        /// </summary>
+        private int _maxWaitSeconds = WaitSecondsUnlimited;             // 最大待ち時間(秒)
+        private Stopwatch _waitTimer = new Stopwatch();                 // 待ち時間計測タイマ
+        /// <summary>
+        /// Tells a wait that ran out apart from a failed logon or CGI call. All of them report
+        /// CommunicationError, but after an expired wait the recorder still holds the search.
+        /// </summary>
+        private bool _isWaitExpired = false;                            // 待ち時間超過フラグ
         /// <summary>
         /// "CURRENT" for the first list request of a search, then LIST_NEXT_PAGE for every later
         /// one; reset at each search start.
@@ -204,6 +223,29 @@
                 if (value > 0 || value == SearchComponent.SearchNumberUnlimited)
                 {
                     _maxSearchNum = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最大待ち時間(秒)
+        /// </summary>
+        /// <value>1リクエスト当たりの最大待ち時間(1以上、または-1="無制限")</value>
+        public int MaxWaitSeconds
+        {
+            get
+            {
+                return _maxWaitSeconds;
+            }
+            set
+            {
+                if (value > 0 || value == SearchComponent.WaitSecondsUnlimited)
+                {
+                    _maxWaitSeconds = value;
                 }
                 else
                 {
@@ -386,6 +428,14 @@
             // would throw IndexOutOfRangeException.
             cgiArgs[cgiArgs.Length - 1] = CgiSender.GetRandomValue;
 
+            // Every CGI except the two polling ones is a request whose result is waited for
+            // afterwards, so the wait is measured from here.
+            if (cgiId != CGI_ID_SEARCH_POLLING && cgiId != CGI_ID_LIST_POLLING)
+            {
+                _waitTimer.Reset();
+                _waitTimer.Start();
+            }
+
             try
             {
                 searchRet = (SearchCgiRet)CgiSender.Instance.CallCgi(_httpConn, cgiId, 10f, cgiArgs);
@@ -417,6 +467,58 @@
                 // Any other exception goes to ExceptionManager, and _outerStatus keeps whatever
                 // value it had.
                 ExceptionManager.Instance.ThrowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// レコーダへのリクエストの完了チェック
+        /// </summary>
+        /// <returns>true:完了、false:処理中</returns>
+        private bool PollRequestCompleted()
+        {
+            string[] cgiArgs = new string[] {
+                _recorderUid,   // _UID
+                string.Empty }; // _RND
+
+            SearchCgiRet searchRet;
+            SendCgi(CGI_ID_SEARCH_POLLING, cgiArgs, out searchRet);
+            return searchRet.RequestCompleted == SearchRequestExistence.NotExist;
+        }
+
+        /// <summary>
+        /// 待ち時間超過チェック
+        /// </summary>
+        /// <param name="stateName">待ち中のCycleState名</param>
+        /// <returns>true:超過、false:待ち継続可</returns>
+        private bool IsWaitExpired(string stateName)
+        {
+            if (_maxWaitSeconds == WaitSecondsUnlimited ||
+                _waitTimer.Elapsed.TotalSeconds < _maxWaitSeconds)
+            {
+                return false;
+            }
+
+            string msg = string.Format("Hd300.SearchComponent.IsWaitExpired() - {0} exceeded {1} seconds.", stateName, _maxWaitSeconds);
+            APLog.Print("Hd300", APLog.LogLevel.Debug, msg);
+            return true;
+        }
+
+        /// <summary>
+        /// 検索・一覧取得の待ちを継続する。待ち時間超過の場合は検索を打ち切る。
+        /// </summary>
+        /// <param name="e">ステートイベント引数</param>
+        /// <param name="stateName">待ち中のCycleState名</param>
+        private void WaitSearchResult(StateRiseEventArgs e, string stateName)
+        {
+            if (IsWaitExpired(stateName))
+            {
+                _isWaitExpired = true;
+                _outerStatus = SearchProcessStatus.CommunicationError;
+                e.Exit = true;
+            }
+            else
+            {
+                e.NextState = StateChangeType.SameState;
             }
         }
 
@@ -527,6 +629,7 @@
             _outerStatus = SearchProcessStatus.UnkownError;
             _searchMatchCount = -1;
             _resultItemRecordNoList.Clear();
+            _isWaitExpired = false;
             _getPage = "CURRENT";
         }
 
@@ -622,21 +725,15 @@
         private void csSearchingWaitRequestSearchComplete_StateRise(object sender, StateRiseEventArgs e)
         {
             // レコーダへの検索指示後、終了完了チェック
-            string[] cgiArgs = new string[] {
-                _recorderUid,   // _UID
-                string.Empty }; // _RND
-
-            SearchCgiRet searchRet;
-            SendCgi(CGI_ID_SEARCH_POLLING, cgiArgs, out searchRet);
-            if (searchRet.RequestCompleted == SearchRequestExistence.NotExist)
+            if (PollRequestCompleted())
             {
                 e.Exit = true;
             }
             else
             {
-                // SameState runs this poll again until the recorder reports that no request is
-                // pending.
-                e.NextState = StateChangeType.SameState;
+                // Runs this poll again until the recorder reports that no request is pending or
+                // the wait limit is reached.
+                WaitSearchResult(e, CS_SEARCHING_WAIT_REQUEST_SEARCH_COMPLETE);
             }
             this.OnProgress();
         }
@@ -644,8 +741,13 @@
         private void cscSearching_CycleEnd(object sender, CycleEndEventArgs e)
         {
             // A failed logon, or a CGI failure that set CommunicationError, skips both listing and
-            // closing and goes straight to SearchComplete.
-            if (_outerStatus != SearchProcessStatus.CommunicationError)
+            // closing and goes straight to SearchComplete. After an expired wait the recorder
+            // still answers and still holds the search, so that case goes to closing.
+            if (_isWaitExpired)
+            {
+                _cscClosing.Start();
+            }
+            else if (_outerStatus != SearchProcessStatus.CommunicationError)
             {
                 switch (e.CycleResult)
                 {
@@ -697,21 +799,15 @@
 
         private void csListingWaitRequestPage_StateRise(object sender, StateRiseEventArgs e)
         {
-            string[] cgiArgs = new string[] {
-                _recorderUid,   // _UID
-                string.Empty }; // _RND
-
-            SearchCgiRet searchRet;
-            SendCgi(CGI_ID_SEARCH_POLLING, cgiArgs, out searchRet);
-            // Here NotExist means that the page request has been taken, so the cycle moves on to
-            // fetch the page; otherwise this poll repeats.
-            if (searchRet.RequestCompleted == SearchRequestExistence.NotExist)
+            // Here completion means that the page request has been taken, so the cycle moves on to
+            // fetch the page; otherwise this poll repeats within the wait limit.
+            if (PollRequestCompleted())
             {
                 e.NextState = StateChangeType.Next;
             }
             else
             {
-                e.NextState = StateChangeType.SameState;
+                WaitSearchResult(e, CS_LISTING_WAIT_REQUEST_PAGE);
             }
             this.OnProgress();
         }
@@ -754,9 +850,9 @@
                     else
                     {
                         // 該当項目がまだ取れていないため、再チェック。
-                        e.NextState = StateChangeType.SameState;
                         // The recorder reported matches but the page arrived empty, so the fetch
-                        // repeats until the items appear.
+                        // repeats until the items appear or the wait limit is reached.
+                        WaitSearchResult(e, CS_LISTING_WAIT_REQIUEST_PAGE_COMPLETE);
                         this.OnProgress();
                     }
                 }
@@ -767,12 +863,18 @@
                     this.OnProgress();
                 }
             }
+            else
+            {
+                // The page is still being prepared, so the fetch is tried again.
+                WaitSearchResult(e, CS_LISTING_WAIT_REQIUEST_PAGE_COMPLETE);
+            }
         }
 
         private void cscListing_CycleEnd(object sender, CycleEndEventArgs e)
         {
-            // A cancel or a skip overrides the status. After a normal end the status set by
-            // GetPage stays, and the closing cycle runs in every case.
+            // A cancel or a skip overrides the status. Otherwise the status set while listing
+            // stays, be it from GetPage or from an expired wait, and the closing cycle runs in
+            // every case.
             switch (e.CycleResult)
             {
                 // 検索キャンセル
@@ -822,15 +924,10 @@
 
         private void csClosingWaitRequestClearComplete_StateRise(object sender, StateRiseEventArgs e)
         {
-            string[] cgiArgs = new string[] {
-                _recorderUid,   // _UID
-                string.Empty }; // _RND
-
-            SearchCgiRet searchRet;
-            SendCgi(CGI_ID_SEARCH_POLLING, cgiArgs, out searchRet);
-            // Polls until the clear request is done, then the cycle ends and logoff and completion
-            // follow.
-            if (searchRet.RequestCompleted == SearchRequestExistence.NotExist)
+            // Polls until the clear request is done or overdue, then the cycle ends and logoff and
+            // completion follow. An overdue clear leaves _outerStatus alone, because the result of
+            // the search itself is already settled.
+            if (PollRequestCompleted() || IsWaitExpired(CS_CLOSING_WAIT_REQUEST_CLEAR_COMPLETE))
             {
                 e.Exit = true;
             }
@@ -844,7 +941,7 @@
         private void cscClosing_CycleEnd(object sender, CycleEndEventArgs e)
         {
             // A cancelled search is reported as fully cancelled only after the clear step has
-            // finished.
+            // finished or has been given up.
             if (_outerStatus == SearchProcessStatus.SearchCanceled)
             {
                 _outerStatus = SearchProcessStatus.SearchCanceledCompleted;
